After the user confirms in the gifting sign-in popup, the spinner runs until a PSN result arrives. If none ever comes, or there is no PSN helper to ask, it spins forever and the popup never says that anything went wrong. The wait should have a limit, two minutes of real time by default and adjustable per popup, with zero or less meaning no limit. Reaching it should count as a failed sign-in. The spinner should be up before sign-in starts, and declining should put the popup back to idle and end the wait.

Today the confirm branch does three things in a row: it makes this GameObject the helper's Listener and calls SignIn, it hides the confirm button, and it shows the loading spinner. From then on the only way forward is a call to PSN_LoggedIn, which switches to Gifting_ChooseFriend or Gifting_SignInFail and then resets the button and the spinner. Nothing in that flow measures how long the answer has been outstanding, so a lost answer and a slow one look exactly the same to the user.

The case with no helper is worse, because there the missing answer is certain. When ShopMain.psnHelper is null, SignIn is never called, yet the spinner is still switched on, and the present comment says as much. DeclineButton remains as a way out, since it hides the active popup. But the user gets no hint that waiting is pointless, even though a fail popup exists for precisely this outcome.

I want a limit on the wait, exposed as a public float beside m_TestSpinner so that it can be set per popup in the same way. The program creates this popup from code under the name Popup_EnsureSignIn, so the initial value has to be useful by itself; a limit that is off by default would probably never be turned on. Zero or less waits without limit, which keeps the present behaviour within reach for anyone who needs it.

The default needs to be generous, because signing in to PSN may well involve the user typing a password in a system dialog. I choose 120 seconds. A short value such as 15 would call a perfectly healthy sign-in a failure while the user is still entering details. There is still a trade-off: a success that comes after the limit finds the fail popup showing, and the user probably has to confirm again. Whether two minutes suits the platform's dialog still has to be checked on a device.

When the limit is reached I call PSN_LoggedIn(false) instead of writing a second failure path. That way the timeout switches to Gifting_SignInFail by the same line as a reported failure, and it follows m_TestSpinner too: with that flag set, the button and spinner are reset and no popup is switched. A separate expiry handler would have to repeat those rules and could drift away from them later.

For the clock I use a coroutine that compares Time.realtimeSinceStartup with a deadline. Invoke would be shorter, but it follows the game's time scale, and a shop is a likely place for the game to be paused; a scale of zero would freeze the limit altogether. An Update method is the other candidate, but the popup base class may have its own, and declaring one here could hide it. The coroutine avoids both concerns and only costs an import of System.Collections.

The subtle danger is a timer that outlives its wait. Suppose the user confirms at second 0, declines at second 100, opens the popup again and confirms at second 110. A naive timer from the first attempt would fire at second 120 and fail the second attempt after ten seconds. I give each wait a number in m_WaitId and let the timer leave as soon as its own number is no longer current. In this example the first timer stops after the decline, and the second one runs until second 230.

I prefer the number to StopCoroutine because the expiry itself ends in the reset, so the timer would be stopping itself in the middle of its own execution. Raising a counter has no such question attached: the timer has already passed its last check, calls PSN_LoggedIn and finishes. If the popup's object is deactivated when it is hidden, Unity drops the coroutine anyway, and the counter does no harm in that case.

The button and spinner are switched as a pair in three places: in Init, after confirming and after a result. The timer now belongs to the same state, so I put all of it in SetWaiting, which raises the number, swaps the two objects and starts the timer when waiting begins. The null checks on both objects stay. Init calls it under the condition it has now, next to FormatThumbnail, so wherever the spinner is put away the timer goes with it. The decline branch calls it as well before hiding the popup.

Order matters in the confirm branch. At present the spinner is shown after SignIn returns, so if the helper answers from inside that call, the reset happens first and the spinner is then switched on over it. With a timer the same order would also leave a wait running that has already been answered. I therefore begin waiting before SignIn. An answer from inside the call then ends the wait properly, and for an answer that comes later the user sees the same thing as today.

Two runs show the difference. With a null helper and the default limit, the present lines show the spinner and nothing more happens until the user declines; the new lines show the same spinner, and after 120 seconds the popup gives way to Gifting_SignInFail. With a helper that reports success after 5 seconds, both versions move to Gifting_ChooseFriend at that point, and the timer ends on its next frame without doing anything. One limit remains: PSN_LoggedIn carries only a bool, so a very late answer to an old attempt cannot be told from the answer to a new one.

A test should set a small limit and pin down that silence leads to the fail popup, that zero keeps the spinner up, and that an early result is followed by no second switch. It should also confirm, decline and confirm again, checking that the second wait gets its full length, and do one run with the time scale at zero. With m_TestSpinner set, expiry should bring back the confirm button and leave the popup where it is. The comment at the top describes the confirm sequence, so it has to follow the new order and mention the limit.

@@ -1,10 +1,12 @@
 /*
  * Popup that asks the user to sign in to PSN before gifting. Start finds the thumbnail, confirm
  * button and spinner, and clears m_bHasDisplayItems when any is missing. Init draws the active
- * item's thumbnail and resets the button. Confirming makes this GameObject the PSN helper's
- * listener, calls SignIn and shows the spinner. PSN_LoggedIn then moves the controller to the
- * friend chooser on success, or to the sign-in fail popup.
+ * item's thumbnail and resets the button. Confirming shows the spinner, makes this GameObject
+ * the PSN helper's listener and calls SignIn. PSN_LoggedIn then moves the controller to the
+ * friend chooser on success, or to the sign-in fail popup. When no result comes within
+ * m_SignInTimeout seconds, the wait ends as a failed sign-in.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SP_Gifting_EnsureSignIn : ShopPopup 
@@ -13,6 +15,15 @@
     /// When set, PSN_LoggedIn only resets the button and spinner and does not switch popups.
     /// </summary>
     public bool m_TestSpinner;
+
+    /// <summary>
+    /// Longest time, in real seconds, to wait for PSN_LoggedIn after confirming. Once it has
+    /// passed, the sign-in counts as failed. Zero or less waits without a limit.
+    /// </summary>
+    public float m_SignInTimeout = 120f;
+
+    // Number of the current wait. A timer holding an older number has nothing left to do.
+    int m_WaitId;
 
     bool m_bHasDisplayItems = true;
     UISprite m_ThumbnailSprite;
@@ -59,14 +70,7 @@
         if (ShopMain.ActiveShopItem != null && m_bHasDisplayItems)
         {
             ShopItem.FormatThumbnail(m_ThumbnailSprite, m_ThumbnailOrigin, ShopMain.ActiveShopItem.Info);
-            if (m_ConfirmButton != null)
-            {
-                m_ConfirmButton.SetActive(true);
-            }
-            if (m_LoadingSpinner != null)
-            {
-                m_LoadingSpinner.SetActive(false);
-            }
+            SetWaiting(false);
         }
     }
 
@@ -81,23 +85,18 @@
         switch (clickedObj.name)
         {
             case ("ConfirmButton"):
+                // Waiting starts first, so that an answer given from inside SignIn also ends it.
+                // Without a helper no sign-in starts, and only m_SignInTimeout ends the wait.
+                SetWaiting(true);
                 PSNHelper psn = ShopMain.psnHelper;
                 if (psn != null)
                 {
                     psn.Listener = this.gameObject;
-                    // Without a helper no sign-in starts, but the spinner below is still shown.
                     psn.SignIn();
-                }
-                if (m_ConfirmButton != null)
-                {
-                    m_ConfirmButton.SetActive(false);
-                }
-                if (m_LoadingSpinner != null)
-                {
-                    m_LoadingSpinner.SetActive(true);
                 }
                 break;
             case ("DeclineButton"):
+                SetWaiting(false);
                 controller.HideActivePopup();
                 break;
             default:
@@ -117,14 +116,44 @@
             m_Controller.SwitchToPopupOfType(bSuccess ? EPopupType.Gifting_ChooseFriend : EPopupType.Gifting_SignInFail);
         }
         // Reset even after switching away, so the popup starts idle the next time it is shown.
+        SetWaiting(false);
+    }
+
+    /// <summary>
+    /// Swaps the confirm button for the spinner while waiting, and back when the wait is over.
+    /// Every call also retires the timer of the wait before it.
+    /// </summary>
+    void SetWaiting(bool bWaiting)
+    {
+        m_WaitId++;
         if (m_ConfirmButton != null)
         {
-            m_ConfirmButton.SetActive(true);
+            m_ConfirmButton.SetActive(!bWaiting);
         }
         if (m_LoadingSpinner != null)
         {
-            m_LoadingSpinner.SetActive(false);
+            m_LoadingSpinner.SetActive(bWaiting);
+        }
+        if (bWaiting && m_SignInTimeout > 0f)
+        {
+            StartCoroutine(SignInTimer(m_WaitId));
         }
     }
 
+    /// <summary>
+    /// Reports a failed sign-in when the given wait is still current after m_SignInTimeout.
+    /// </summary>
+    IEnumerator SignInTimer(int waitId)
+    {
+        // Real time, so that the limit also holds while the game's time scale is zero.
+        float deadline = Time.realtimeSinceStartup + m_SignInTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            // Answered, declined or started anew in the meantime.
+            if (waitId != m_WaitId) yield break;
+        }
+        PSN_LoggedIn(false);
+    }
+
 }
